Tables scripted by the add-in come out as bare column lists. A table with a primary key or a unique constraint loses it when it is scripted to a folder and deployed again, and a table scripted from the editor shows no key at all. The deployed database silently ends up with heaps and no uniqueness guarantees. Table scripts should include each primary key and unique constraint with its name, its clustered or nonclustered index and its key columns in order and direction, so that a script and deploy round trip keeps them.

Today `Script` handles a table (type "U") by querying INFORMATION_SCHEMA.COLUMNS for the table's schema and name. It turns each row into one indented column line and wraps the lines in `CREATE TABLE "schema"."name" ( ... )`. The comment above it says so plainly: only columns are scripted. Views, procedures and functions are fine because their stored definition comes back whole, but for tables nothing beyond name, type, length or precision and nullability survives.

This matters because the same output feeds `ScriptDatabase`, which writes the Tables folder, and `DeployDatabase`, which replays it. So the round trip that the script and deploy forms offer drops every key on every table. `ScriptObject`, which the editor command calls for the word under the cursor, shows a table without its key, and the key is usually the first thing one wants to know about a table.

I limit the change to primary key and unique constraints. Foreign keys are the obvious next step, but they would make table files depend on each other. `DeployDatabase` runs the files of a folder in path order and relies on that order only to put tables before views. A foreign key inline in `CREATE TABLE` would fail whenever the referenced table sorts later, so foreign keys need a separate pass and are a different piece of work. Primary key and unique constraints refer only to the table's own columns, so they can sit inline in the table body and need no ordering.

INFORMATION_SCHEMA.TABLE_CONSTRAINTS and KEY_COLUMN_USAGE look like the natural fit, since the column query already uses INFORMATION_SCHEMA. They do not say whether the backing index is clustered, and they do not give column direction. If I left out CLUSTERED or NONCLUSTERED, a nonclustered primary key would be recreated as clustered by default, and a descending key column would turn ascending. So I read from sys.key_constraints, joined to sys.indexes through `unique_index_id`, to sys.index_columns and sys.columns. I filter by schema and table name through sys.objects and sys.schemas, the same way `UserObjects` already does. `Quote` escapes both names, as in the column query. I avoid OBJECT_ID here because it would need bracket quoting that `Quote` cannot produce correctly: it doubles the opening mark, not the closing one.

The query returns one row per key column: constraint name, constraint type, index `type_desc`, column name, and a CASE that yields 'DESC' for descending columns and NULL otherwise. `Query` trims every value and turns DBNull into null, so a direction string with a leading space would lose that space. That is why the SQL returns the bare word and the C# side adds the space. The CASE also avoids depending on how a given provider formats a bit value as a string. Rows are ordered by `k.type`, `k.name` and `ic.key_ordinal`. 'PK' sorts before 'UQ', so the primary key comes first and unique constraints follow by name. The `key_ordinal > 0` condition keeps out any non-key index columns.

A new private helper groups the rows by constraint name. Constraint names are unique within a schema, so grouping by name within one table is safe, and `GroupBy` keeps the order in which each group first appears. For each group it builds a line such as `    CONSTRAINT "PK_Orders" PRIMARY KEY CLUSTERED ("id")`, with the same four-space indent and double-quote identifier quoting as the column lines. `Script` concatenates these lines after the columns, so the existing `string.Join(",\r\n", ...)` separates them with commas without further changes. The helper returns a list, so its query runs once, right after the column query, like every other `Query` call.

As an example, take `dbo.Orders` with `id int NOT NULL` and a clustered primary key `PK_Orders` on `id`. Today the script is `CREATE TABLE "dbo"."Orders" (`, the line `    "id" int NOT NULL`, and `)`. With the new lines, the body has a second line, `    CONSTRAINT "PK_Orders" PRIMARY KEY CLUSTERED ("id")`, joined to the first by a comma and CRLF. As a second example, take a table with a nonclustered unique constraint `UQ_Code` on `code` descending and `region`. It gains `    CONSTRAINT "UQ_Code" UNIQUE NONCLUSTERED ("code" DESC, "region")`. A table without keys produces exactly the text it produces today, because the helper returns nothing and the join is unchanged.

Some edge cases. A constraint name with a double quote in it is escaped by `Quote` with the `"` mark, just as column names are. Index `type_desc` for a key constraint index is always CLUSTERED or NONCLUSTERED, because key constraints are never heaps or columnstore, so the value can go into the DDL as is. Constraint names are kept, so deploying into a database where the same schema already has those names would clash. That database would already hold the table too, and deploy already fails on the table itself in that case.

Nothing else about the file's results changes. `ScriptDatabase` still writes one file per object and returns the same count, so the existing assertion of 4 still holds. `DeployDatabase` still counts files. View, procedure and function scripts are untouched because `Script` returns their definition before reaching the table branch. The only cost is one more query per table. `Query` opens its own connection per call, so that means one more connection per table while scripting.

Comments have to follow. The comment in `Script` that says only columns are scripted becomes false, so I reword it to name the constraints and to state what is still left out: foreign keys, defaults and identity. I add a sentence to the `ScriptDatabase` comment on what a table file now holds. The `DeployDatabase` comment explains why path order is enough, so I note there that table files carry no foreign keys and therefore do not depend on each other.

A test should create a table with a clustered composite primary key and a nonclustered unique constraint that has a descending column. It should check the exact constraint lines in the script, including the PK-first order and the DESC marker. It should then deploy the scripted folder into a fresh database and confirm through sys.key_constraints that both constraints exist with the same index kinds. A table without keys should still script to the column-only text.

@@ -28,6 +28,7 @@
             {
                 // U goes to Tables, V to Views and P to Procedures. The function kinds FN, IF and
                 // TF go to Functions. Each file is named schema.name.sql, e.g. dbo.Orders.sql.
+                // A table file holds its columns followed by its primary key and unique constraints.
                 string dir = Directory.CreateDirectory(Path.Combine(folder, _folders[obj[2] == "U" ? 0 : obj[2] == "V" ? 1 : obj[2] == "P" ? 3 : 2])).FullName;
                 File.WriteAllText(Path.Combine(dir, obj[0] + "." + obj[1] + ".sql"), Script(connStr, dbName, obj));
             }
@@ -38,7 +39,8 @@
         {
             // Folders run in _folders order: Tables, Views, Functions, Procedures. Within a
             // folder, files run in path order, so tables exist before the views that read them.
-            // Missing folders are skipped.
+            // Table files carry only their own keys and no foreign keys, so their order among
+            // themselves does not matter. Missing folders are skipped.
             string[] files = _folders.Select(f => Path.Combine(folder, f)).Where(Directory.Exists).SelectMany(d => Directory.GetFiles(d, "*.sql").OrderBy(f => f)).ToArray();
             foreach (string file in files)
             {
@@ -98,12 +100,41 @@
             }
             // Length is left out for LOB types and precision is kept only for decimal and numeric.
             // A length of -1 becomes max. For example, price numeric(9,2) NOT NULL gives "price"
-            // numeric(9,2) NOT NULL. Only columns are scripted.
+            // numeric(9,2) NOT NULL. The columns are followed by the primary key and unique
+            // constraints; foreign keys, defaults and identity are not scripted.
             IEnumerable<string> columns = Query(connStr, dbName, "SELECT COLUMN_NAME, DATA_TYPE, CASE WHEN DATA_TYPE NOT IN ('text','ntext','image','xml') THEN CHARACTER_MAXIMUM_LENGTH END, IS_NULLABLE,"
                 + " CASE WHEN DATA_TYPE IN ('decimal','numeric') THEN NUMERIC_PRECISION END, NUMERIC_SCALE FROM INFORMATION_SCHEMA.COLUMNS"
                 + " WHERE TABLE_SCHEMA = " + Quote(obj[0]) + " AND TABLE_NAME = " + Quote(obj[1]) + " ORDER BY ORDINAL_POSITION")
-                .Select(c => "    " + Quote(c[0], "\"") + " " + c[1] + (c[4] != null ? "(" + c[4] + "," + c[5] + ")" : c[2] == null ? "" : "(" + (c[2] == "-1" ? "max" : c[2]) + ")") + (c[3] == "YES" ? " NULL" : " NOT NULL"));
+                .Select(c => "    " + Quote(c[0], "\"") + " " + c[1] + (c[4] != null ? "(" + c[4] + "," + c[5] + ")" : c[2] == null ? "" : "(" + (c[2] == "-1" ? "max" : c[2]) + ")") + (c[3] == "YES" ? " NULL" : " NOT NULL"))
+                .Concat(Keys(connStr, dbName, obj));
             return "CREATE TABLE " + Quote(obj[0], "\"") + "." + Quote(obj[1], "\"") + " (\r\n" + string.Join(",\r\n", columns) + "\r\n)";
+        }
+
+        /// <summary>
+        /// Scripts the primary key and unique constraints of a table as lines of its CREATE TABLE
+        /// body, the primary key first and then unique constraints by name. Each keeps its name,
+        /// its clustered or nonclustered index and the order and direction of its key columns.
+        /// For example, PK_Orders on id gives CONSTRAINT "PK_Orders" PRIMARY KEY CLUSTERED ("id").
+        /// </summary>
+        private static IEnumerable<string> Keys(string connStr, string dbName, string[] obj)
+        {
+            // Rows are constraint name, type (PK or UQ), index kind, column name and DESC or null.
+            // The direction comes back without a leading space because values are trimmed.
+            List<string[]> rows = Query(connStr, dbName, "SELECT k.name, k.type, i.type_desc, c.name, CASE WHEN ic.is_descending_key = 1 THEN 'DESC' END FROM sys.key_constraints k"
+                + " JOIN sys.objects t ON t.object_id = k.parent_object_id JOIN sys.schemas s ON s.schema_id = t.schema_id"
+                + " JOIN sys.indexes i ON i.object_id = k.parent_object_id AND i.index_id = k.unique_index_id"
+                + " JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id AND ic.key_ordinal > 0"
+                + " JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id"
+                + " WHERE s.name = " + Quote(obj[0]) + " AND t.name = " + Quote(obj[1]) + " ORDER BY k.type, k.name, ic.key_ordinal");
+            List<string> keys = new List<string>();
+            // GroupBy keeps the order in which each constraint first appears.
+            foreach (IGrouping<string, string[]> key in rows.GroupBy(r => r[0]))
+            {
+                string[] first = key.First();
+                IEnumerable<string> keyColumns = key.Select(r => Quote(r[3], "\"") + (r[4] != null ? " " + r[4] : ""));
+                keys.Add("    CONSTRAINT " + Quote(key.Key, "\"") + (first[1] == "PK" ? " PRIMARY KEY " : " UNIQUE ") + first[2] + " (" + string.Join(", ", keyColumns) + ")");
+            }
+            return keys;
         }
     }
 }
